The surveyor online-tracking table always lists online and offline surveyors together. Someone who wants only the surveyors who are offline right now has to page through the whole list, because the text search covers only name, phone and department.

Let the caller ask for only online or only offline surveyors, with paging that fits the shorter list. The online and offline totals and the overall record total must keep covering both groups within the current department and search, so the summary stays meaningful. Callers that ask for nothing special should get what they get today.

GetSurveyorOnlineTrackingList takes a DTParameters and an Authentication and nothing else, so a caller has no direct way to say which availability group it wants. The optional text search is folded into whereClause, and that one clause then feeds both the listing through GetResultFuncOrderBy and the online count. Availability only appears afterwards, as a value copied into each result row and as the condition of the count. The number of offline surveyors is therefore shown, but the rows behind that number cannot be asked for.

The tempting solution is to add an availability condition to whereClause and leave the rest alone. That breaks the summary. Take ten rows that pass the search, four of them available. Today the result has recordsTotal 10, recordsFiltered 10, online 4 and offline 6. With the condition inside whereClause and only online surveyors requested, rowCount becomes 4, online is 4, and offline comes out as 4 minus 4, which is 0. The page would claim that nobody is offline merely because the user chose not to look at them.

So I need two clauses. whereClause keeps its present meaning, every row that passes the search, and stays the basis for the counts. A second one, listClause, starts as whereClause and gains the availability condition only when a status is requested. Only the listing uses listClause. Since And hands back a result that the present code assigns, and expression trees are immutable, extending listClause leaves whereClause untouched.

With the same ten rows and Online requested, the listing now works from four rows, so recordsFiltered is 4 while recordsTotal stays 10, online 4 and offline 6. With Offline requested, recordsFiltered is 6 and the other three numbers do not move. With no status, listClause is whereClause itself, and the figures are 10, 10, 4 and 6 as they are now.

The two record figures need to separate for this to work. At present both are filled from Result.rowCount. The pager has to follow the listed rows, or it would offer pages that are empty, so recordsFiltered takes rowCount. recordsTotal is counted from data with whereClause, which also preserves the relation that online plus offline equals recordsTotal. That matches the usual DataTables reading, where the filtered figure may be smaller than the total. The one assumption here is that rowCount is the number of rows matching the clause before paging. The existing comment about ten rows with four available says as much, and the online count already relies on whereClause in the same way, so the two should agree when no status is given. It is still worth confirming in ResultSet.

For the parameter I prefer a small enum over a nullable bool. A bare true or false at the call site says little, and null as "both" has to be looked up. With All as the first member, the default value of the type means no restriction, which is also the safest outcome if a web request leaves the value out. Reading the choice from a column search value would be another route, but it would tie the feature to the table having such a column and to a string spelling for each state. An explicit argument is easier to call and to test.

The argument goes last and defaults to All, so ordinary calls with two arguments still compile and mean the same thing. Something that binds the method to a delegate of the old shape would not, but that is unlikely for a method like this. The controller behind the page probably needs its own small change to pass the chosen status along, and the page should go back to its first page when the status changes, since the start offset of a long list may lie past the end of a short one.

Offline has to be the exact complement of online. The count treats a surveyor as online when IsAvailable == true, and offline is whatever remains. I therefore write the offline condition as IsAvailable != true instead of comparing with false. If the property happens to be nullable, a row without a value is counted as offline today, and it will be listed as offline too, so the list length and the total cannot drift apart.

The cost is small. The opening comment states that search, ordering and paging run in memory over the loaded rows, so one more Count is another pass over a list already held, not another database query. The comments around the counts must change as well, because they explain offline through rowCount, which will no longer be its source. The opening comment should mention the new choice.

A test should pin a mixed set of rows under all three statuses, checking the listed rows, recordsFiltered, and that recordsTotal, online and offline are identical each time. A second case should combine a search text with Offline, so that both conditions apply to the list while only the search affects the totals. A group with no members should give an empty list and recordsFiltered 0, with the totals intact.

@@ -2,7 +2,8 @@
  * Builds the table data for the surveyor online-tracking view. GetSurveyorOnlineTrackingList takes
  * the caller's department filter and com_id and runs Proc_GetSurveyorOnlineTrackingList on the
  * context. It then does search, ordering and paging in memory over the loaded rows. Each remaining
- * row is reshaped into display strings, and online and offline counts are added to the result. Any
+ * row is reshaped into display strings, and online and offline counts are added to the result. The
+ * caller can list only online or only offline surveyors; the counts still cover both groups. Any
  * exception is logged, and an empty result object is returned instead of the exception being
  * thrown.
  */
@@ -20,6 +21,16 @@
 
 namespace MideFen.Business.Master
 {
+    /// <summary>
+    /// Which surveyors the online-tracking table lists; Offline is every surveyor not available.
+    /// </summary>
+    public enum SurveyorOnlineStatus
+    {
+        All,
+        Online,
+        Offline
+    }
+
     public class MapTrackingLogic
     {
         /// <summary>
@@ -41,7 +52,14 @@
 
 
         #region Surveyor Online Tracking
-        public DTResultSurveyorOnlineTracking<MapTrackingResultModel> GetSurveyorOnlineTrackingList(DTParameters param, Authentication auth)
+        /// <summary>
+        /// Returns one page of surveyors together with the online and offline counts.
+        /// </summary>
+        /// <param name="param">Paging, ordering and search values sent by the table.</param>
+        /// <param name="auth">Caller whose com_id limits the rows.</param>
+        /// <param name="status">Group to list; it narrows data and recordsFiltered, while
+        /// recordsTotal, online and offline always cover both groups.</param>
+        public DTResultSurveyorOnlineTracking<MapTrackingResultModel> GetSurveyorOnlineTrackingList(DTParameters param, Authentication auth, SurveyorOnlineStatus status = SurveyorOnlineStatus.All)
         {
             DTResultSurveyorOnlineTracking<MapTrackingResultModel> dtResult =
                 new DTResultSurveyorOnlineTracking<MapTrackingResultModel>();
@@ -84,13 +102,26 @@
                     whereClause = whereClause.And(searchClause);
                 }
 
+                // The online status narrows only the listed rows. It is kept out of whereClause,
+                // which the counts below use, so both groups are still counted.
+                var listClause = whereClause;
+                if (status == SurveyorOnlineStatus.Online)
+                {
+                    listClause = listClause.And(p => p.IsAvailable == true);
+                }
+                else if (status == SurveyorOnlineStatus.Offline)
+                {
+                    // Same rule as the offline count: everything that is not available.
+                    listClause = listClause.And(p => p.IsAvailable != true);
+                }
+
                 ResultSet<MapTrackingModel> Result = new ResultSet<MapTrackingModel>();
 
                 // The rows returned by GetResultFuncOrderBy are mapped to display strings; a null
                 // or empty HourPerDay becomes "0.00", and FirstTimeReceived is formatted with the
                 // "HH:mm" pattern.
                 var List = Result
-                    .GetResultFuncOrderBy(param, data, whereClause).Select((t, i) => new MapTrackingResultModel
+                    .GetResultFuncOrderBy(param, data, listClause).Select((t, i) => new MapTrackingResultModel
                     {
                         SurveyName = t.SurveyName,
                         AccId = t.AccId.ToString(),
@@ -105,20 +136,24 @@
                         Tel = t.Tel
                     }).ToList();
 
-                int recordsTotal = Result.rowCount;
+                // The pager follows the listed rows, so this count respects the online status.
+                int recordsFiltered = Result.rowCount;
 
-                // Online is counted over all filtered rows, not only this page, and offline is
-                // worked out from rowCount.
+                // All rows that pass the search, whichever online status is listed.
+                int recordsTotal = data.Count(whereClause);
+
+                // Online is counted over all rows that pass the search, not only this page or the
+                // listed status, and offline is worked out from recordsTotal.
                 int online = data.Where(whereClause).Count(t => t.IsAvailable == true);
 
-                // For example, a rowCount of 10 with 4 available rows gives 6 offline.
+                // For example, a recordsTotal of 10 with 4 available rows gives 6 offline.
                 int offline = recordsTotal - online;
 
                 dtResult = new DTResultSurveyorOnlineTracking<MapTrackingResultModel>
                 {
                     draw = param.Draw,
                     data = List,
-                    recordsFiltered = recordsTotal,
+                    recordsFiltered = recordsFiltered,
                     online = online,
                     offline = offline,
                     recordsTotal = recordsTotal,
